When fetching server or database names fails, the drop-down loses the names it already held, or keeps only part of the new ones. A failed refresh should leave the previous list intact, so a temporary connection problem does not throw away usable choices.

Both popup handlers empty the editor's Items as the first step inside the try, and only then call the delegate and add names one at a time. The delegate call and the enumeration are the steps most likely to fail, since they probably reach out to a server, and by then the old names are gone. The catch block for the server list cancels the popup, which hides the damage, but the collection behind the editor stays emptied or half filled. Anything that reads Items without opening the popup, probably including the editor's text completion and keyboard stepping, then has nothing useful to offer.

Suppose edServer holds "SRV1" and "SRV2". If expandedHandler throws, the present lines leave zero items; if it returns a lazy sequence that yields "A" and then throws, they leave just "A". With the names gathered first, both cases leave "SRV1" and "SRV2" in place. A successful call returning "A" and "B" ends with exactly those two, in that order, as it does now. edDatabase behaves the same way with collapsedHandler.

I collect into a local list and touch Items only once the enumeration has finished. The other option is to copy the old items and put them back in the catch, but that needs a restore path that can itself go wrong, whereas delaying the Clear means there is nothing to undo. I keep a foreach over the returned sequence instead of handing it to a bulk call, so a null sequence still fails with the same kind of exception and the dialog text does not shift. The comment in the server catch speaks of a cleared list, so it has to change too.

With no delegate attached, the local list is empty and Items is still cleared, so that popup opens empty as before. ImportSqlDatabaseForm only constructs the control and calls BindSettings in what I know of it, and neither is affected. A test should pin down three cases for each editor: a delegate that throws at once, a sequence that throws partway, and a normal refill that replaces the old names without duplicating them.

@@ -493,7 +493,8 @@
 
         try
         {
-            edServer.Properties.Items.Clear();
+            // All names are read before the list is touched, so a failure keeps the old ones.
+            List<string> names = new List<string>();
             // With no handler attached, the list is left empty and the popup still opens.
             if (expandedHandler != null)
             {
@@ -502,14 +503,19 @@
                 expandedHandler(out IEnumerable<string> enumerable);
                 foreach (string item in enumerable)
                 {
-                    edServer.Properties.Items.Add(item);
+                    names.Add(item);
                 }
             }
+            edServer.Properties.Items.Clear();
+            foreach (string name in names)
+            {
+                edServer.Properties.Items.Add(name);
+            }
         }
         catch (Exception ex)
         {
-            // Shows the exception message after a fixed prefix and cancels the popup, so the
-            // cleared list is not shown.
+            // Shows the exception message after a fixed prefix and cancels the popup. The list
+            // still holds the names from before the failed call.
             new ErrorDialogForm(System.Windows.Forms.Form.ActiveForm).ShowError(string.Concat("Unable to retrieve instances.\r\n", ex.Message));
             e.Cancel = true;
         }
@@ -528,7 +534,7 @@
 
         try
         {
-            edDatabase.Properties.Items.Clear();
+            List<string> names = new List<string>();
             if (collapsedHandler != null)
             {
                 // This mirrors the server popup but asks the collapsed delegate for database
@@ -536,8 +542,13 @@
                 collapsedHandler(out IEnumerable<string> enumerable);
                 foreach (string item in enumerable)
                 {
-                    edDatabase.Properties.Items.Add(item);
+                    names.Add(item);
                 }
+            }
+            edDatabase.Properties.Items.Clear();
+            foreach (string name in names)
+            {
+                edDatabase.Properties.Items.Add(name);
             }
         }
         catch (Exception ex)
